Every volume fade currently runs at one shared pace: each frame closes the same fraction of the gap, whatever state is being entered. The real length of a fade therefore depends on the frame rate, and a slow swell at night cannot be paired with a quick fade-out in the morning.

Let each time state entry optionally say how many seconds its fade takes, with an even pace over that time on any machine. Entries that give no length must behave exactly as they do now. A change arriving mid-fade should take the new entry's length, and a repeat of the same state should not prolong a fade already running.

The fade loop adds `delta * FadeResponse` to `Audio.Volume` once per frame and then yields. There is no notion of elapsed time in it, so the only thing that decides how long a fade lasts is how many frames go by. An entry carries a `TimeState` and a `VolumeTarget`, nothing else, so it has no say in the pace.

Numbers make this concrete. With `FadeResponse` at 0.1 and a fade from 0 to 1, the volume goes 0.1, 0.19, 0.271 and so on, and the gap needs 88 steps to fall to 1e-4 or less. That is about 1.5 seconds at 60 frames per second and about 2.9 at 30. The same scene sounds different on a slower machine, and a designer who wants a fade of a given length can only guess at a fraction.

The wish for a length belongs to the entry rather than to the controller. The entry already decides where the volume goes, and the length of the trip is a property of the same transition: dusk and dawn rarely want the same one. So I put an optional `FadeDuration` in seconds on `TimeStateVolumeTarget`, next to the level. A single length on the controller would fix the frame rate dependence but still tie every state to one pace.

Zero has to mean "not set". Existing entries, whether saved in scenes or built in code, do not know the field and get 0 by default. The playset scene, for one, builds its day and night entries with only a state and a level and sets `FadeResponse` to 0.1 on the controller. For such entries the step must remain `FadeResponse`, so the helper that picks the fraction returns it untouched when the duration is 0 or below. The sequence 0.1, 0.19, 0.271 comes out as before.

For a timed fade I keep the shape of the loop and only change the fraction. If `FadeRemaining` is the time left, closing `elapsed / remaining` of the gap each frame gives a straight line. Take a 4 second entry going from 0 to 1 with frames of 0.02 seconds: the first fraction is 0.02 / 4, or 0.005, and the volume becomes 0.005. The next frame has 3.98 seconds and a gap of 0.995, and 0.02 / 3.98 of that is again 0.005. Fixing a speed in volume per second up front would give the same line, but that speed goes stale if anything else moves the volume mid-fade. Working from the current gap and the time left corrects itself.

The last frame needs care. When the frame's time reaches or exceeds what is left, the fraction is exactly 1, so a 0.3 second frame with 0.1 seconds left lands on the target instead of overshooting by a factor of three. That same comparison also covers a remaining time of 0, so there is never a division by zero. The clock is clamped at 0 as it counts down. The loop's 1e-4 tolerance still applies, so a timed fade may stop that close to its level, just as an eased one does.

Retargeting is where a clock brings a new question. Only one fade runs at a time, and a change arriving mid-fade just alters the target under the running coroutine. If the night fade is at 0.5 and an entry with level 0 and a 2 second length takes over, the clock has to become 2 seconds, after which the remaining 0.5 falls by 0.005 per 0.02 second frame. If the new entry has no length, the running loop simply switches to `FadeResponse` on its next step.

A repeat of the same state must not do that. If `TimeStateChanged` arrives again with the same level and length, restarting the clock would stretch the fade every time. So `Retarget` returns early when both values already match. To make that comparison sound when several entries share a state, I first find the last matching entry and apply only that one; applying each match in turn would flip the values and reset the clock. With no match, the previous level stays in place as today, and its length goes with it.

The early return means the clock also has to be set where the coroutine begins. Otherwise a fresh fade to an unchanged target, for instance after something else has moved the volume, would find no time left and jump. Setting `FadeRemaining` at the top of `FadeAsync` gives every newly started fade its full length.

For the frame time I use scaled delta time, so a game paused through the time scale holds a timed fade where it is, while an eased one carries on per frame. It has to be written as `UnityEngine.Time.deltaTime`, since plain `Time` resolves to the project's own namespace here. The comment about each frame closing a fixed fraction holds only for eased fades now, so it moves to that branch, and the header gains a short description of the timed kind.

A test should pin down four things: an entry without a length still steps 0.1, 0.19, 0.271 at a response of 0.1; a timed entry covers equal volume in equal time at two different frame rates; a new entry mid-fade takes its own length from the current volume; and a repeated state leaves the finishing time alone. A frame longer than the time left is worth a case too, since it should end on the target.

@@ -4,6 +4,10 @@
  * entry sets the target. The OnTimeChanged delegate then starts a fade coroutine. The fade handler
  * removes itself while running and re-adds itself when done, so only one fade runs at a time and
  * changes arriving mid-fade just retarget it.
+ *
+ * An entry may give its fade a length in seconds through FadeDuration. Such a fade moves at an even
+ * pace over that time, whatever the frame rate. Entries that leave it at 0 ease toward their level
+ * by FadeResponse each frame.
  */
 using UnityEngine;
 using System;
@@ -21,6 +25,11 @@
     [Range(0f, 1f)]
     [SerializeField]
     public float VolumeTarget;
+
+    [Tooltip("Seconds the fade to this volume takes. 0 uses the controller's FadeResponse instead.")]
+    [Range(0f, 60f)]
+    [SerializeField]
+    public float FadeDuration;
   }
 
   public class TimeStateAudioController : MonoBehaviour, ITimeStateListener {
@@ -30,11 +39,18 @@
     [SerializeField]
     public List<TimeStateVolumeTarget> VolumeTargets;
 
+    [Tooltip("Fraction of the gap closed each frame, for entries without a FadeDuration.")]
     [Range(0f, 0.5f)]
     [SerializeField]
     public float FadeResponse;
 
     private float TargetVolume { get; set; }
+
+    // Length in seconds of the fade to TargetVolume; 0 when it is eased by FadeResponse.
+    private float FadeDuration { get; set; }
+
+    // Seconds left of a timed fade.
+    private float FadeRemaining { get; set; }
 
     private Action OnTimeChanged;
 
@@ -62,14 +78,43 @@
     }
 
     public void TimeStateChanged(TimeState timeState) {
+      TimeStateVolumeTarget match = null;
       foreach (TimeStateVolumeTarget target in VolumeTargets) {
         if (target.TimeState == timeState) {
-          // The last matching entry wins; with no match the previous target is kept.
-          TargetVolume = target.VolumeTarget;
+          // The last matching entry wins.
+          match = target;
         }
       }
 
+      // With no match the previous target and its duration are kept.
+      if (match != null) Retarget(match);
+
       if (OnTimeChanged != null) OnTimeChanged();
+    }
+
+    private void Retarget(TimeStateVolumeTarget entry) {
+      // A state reported again mid-fade keeps its clock, so the repeat does not stretch the fade.
+      if (entry.VolumeTarget == TargetVolume && entry.FadeDuration == FadeDuration) return;
+
+      TargetVolume = entry.VolumeTarget;
+      FadeDuration = entry.FadeDuration;
+      // FadeAsync sets the clock when it starts; this covers a fade that is already running.
+      FadeRemaining = FadeDuration;
+    }
+
+    // Returns the fraction of the gap to close this frame, and advances the clock of a timed fade.
+    private float NextFadeFraction() {
+      // An eased fade closes a fixed fraction each frame: with FadeResponse 0.1 and a gap of 1, the
+      // gap becomes 0.9, then 0.81, until it is within 1e-4.
+      if (FadeDuration <= 0f) return FadeResponse;
+
+      // Qualified because Time alone names the DravoVik.Time namespace here.
+      float elapsed = UnityEngine.Time.deltaTime;
+      float remaining = FadeRemaining;
+      FadeRemaining = Mathf.Max(remaining - elapsed, 0f);
+
+      // The share of the time left is also the share of the gap left, which gives an even pace.
+      return elapsed >= remaining ? 1f : elapsed / remaining;
     }
 
     private void FadeVolume() {
@@ -78,12 +123,11 @@
     }
 
     private IEnumerator FadeAsync() {
+      FadeRemaining = FadeDuration;
       float delta = TargetVolume - Audio.Volume;
 
       while (Mathf.Abs(delta) > 1e-4f) {
-        // Each frame closes a fixed fraction of the gap: with FadeResponse 0.1 and a gap of 1, the
-        // gap becomes 0.9, then 0.81, until it is within 1e-4.
-        Audio.Volume += delta * FadeResponse;
+        Audio.Volume += delta * NextFadeFraction();
         delta = TargetVolume - Audio.Volume;
         yield return null;
       }
